The additional data of the reconnect, fault, error and request time events, and the card ids of the chest message event, accept any object. Today a list, array or dictionary passed there is stored as its .NET type name, so the details are lost without any error. We want such collections stored as JSON text, with dictionaries as objects and other sequences as arrays, including nested ones, so that analysts can read them. Contents are read while the event is built. Strings, numbers, nulls and objects that already produce their own text must be stored exactly as now.

The constructors that take additional data, and the one that takes card ids, accept plain object parameters and store the result of Convert.ToString with the invariant culture. That works for strings, numbers and anything that is IConvertible or IFormattable. A collection is none of these, so Convert.ToString falls back to the object's own ToString(), and arrays, lists and dictionaries do not override it. The field then holds a type name.

The loss is silent, which is what makes it worth fixing. The parameter type accepts the collection, the constructor does not throw, and the event looks complete. A caller who reads the signature has every reason to think that a set of card ids or a small dictionary of details is acceptable. The comment beside the card_ids assignment even describes the result for an int[], so the gap is known but still open.

Take the array 101, 102 passed as cardIds. Under the present lines card_ids becomes "System.Int32[]", whatever the ids are. Under the new lines it becomes "[101,102]". Take a Dictionary<string, object> with retries set to 3 and reason set to "timeout", passed as additionalData. Today additional_data is the generic dictionary's type name with its type arguments. Afterwards it is {"retries":3,"reason":"timeout"}, assuming the dictionary enumerates in insertion order, as it does in practice when nothing has been removed from it.

I choose JSON rather than a comma-separated list. A plain join would do for numeric ids, but it breaks as soon as an element contains a comma, and it has no natural form for keys or nesting. Additional data needs keys, so one format for both fields is simpler to explain than two. A caller that already builds its own string for either field is not affected, because a string is stored unchanged.

The fields stay public strings with the same names. I could change their type and leave serialization to ESEventBase, but I would first have to check how it reads fields, and other code may rely on the string type. Producing text in the constructor avoids both questions. If the base class later serializes the event as JSON, the new text is probably escaped like any other string value.

The most delicate decision is when to treat a value as a collection. Testing only for IEnumerable would be too broad, because some JSON library types are enumerable and also override ToString() to give their own readable text. Callers who pass such an object get useful output today, and they must keep it. So Format first computes the same text as now, and it switches to JSON only if the value is enumerable and that text equals the name of its type. The only results that change are therefore ones that carried nothing but a type name.

A string needs an explicit exclusion in that test. It is enumerable as a sequence of characters, and the particular string "System.String" equals the name of its own type. Without the exclusion that one input would turn into an array of single letters. It is an unlikely value, but the promise that strings are unchanged should have no exceptions, and the check is short.

Inside a collection the values need JSON rules. Null becomes null, and booleans become lowercase true and false, whereas Convert.ToString gives "True" and "False". Finite numbers are written bare in invariant form, so a double 1234.5 is 1234.5 on any device culture. NaN and the infinities have no JSON number form, so they are quoted as text. Everything else, including enum values and dates, is quoted after the same invariant conversion that a value outside a collection gets.

Quoted text has to be escaped, or an error message with a quotation mark would produce invalid JSON. I escape the quotation mark, the backslash and every character below the space, using the \u form for the last group. Dictionary keys go through the same quoting, so an int key 7 becomes "7", as JSON requires keys to be strings.

Nesting is handled by recursion, and this brings the risk of a collection that contains itself. Endless recursion would end in a stack overflow, which cannot be caught, and an analytics event must never do that. I therefore limit the depth to eight levels of collections. A collection below the eighth level is written as its quoted type name, which keeps the output valid and is no worse than today's result. Tracking visited objects would be more exact, but it adds state for a case that should hardly ever occur.

There is one behavioural cost. The constructor now enumerates the collection, so a lazy sequence is evaluated at that moment, and an exception thrown by it reaches the caller. A list modified by another thread during that time can also throw. I do not catch these exceptions, because hiding them would bring back a silent loss of data. Reading the contents immediately also has an advantage: the event holds a snapshot, so later changes to the caller's list do not affect it.

I limit the new conversion to additional_data and card_ids. The neighbouring fields, such as request_endpoint, card_package_id and message_trigger_type, name single values, so a collection there would more likely be a mistake by the caller than something to support. They keep their present conversion. All six constructors with an additionalData parameter have the same assignment, and all six have to change together, otherwise the same dictionary would be readable in one event and lost in another.

Null handling moves from the conditional expression into Format, which returns null for null, so a missing value is still null and not an empty string. An empty list becomes "[]" and an empty dictionary "{}", which distinguishes "nothing in it" from "not supplied". Three comments become wrong or incomplete: the summary at the top, the one on additional_data in ReconnectEvent and the one beside card_ids. I rewrite them to describe the new rule.

Tests should pin down the unchanged cases first: null, a plain string, the string "System.String", a long, and an enumerable object with its own ToString(). Then they should cover an int array, a list of strings with a quotation mark and a line break, a dictionary with null, boolean and nested list values, both empty collections, and a NaN inside a list. One test should pass a list that contains itself and check that construction finishes. The additional data cases should run against each of the six event classes, so that none is left out.

@@ -2,14 +2,17 @@
  * Defines string keys for analytics event fields and a set of event classes derived from
  * ESEventBase. Each event class passes its own fixed snake_case string to the base constructor.
  * When a class carries data, it takes every value as an object and stores it in a public string
- * field, formatted with the invariant culture, with null kept as null. ReconnectEvent,
+ * field, formatted with the invariant culture, with null kept as null. A collection passed as
+ * additional data or card ids is written as JSON by EventValueFormatter. ReconnectEvent,
  * ApplicationErrorsEvent, ServerFaultEvent, ThirdPartyFaultEvent, OtherEvent and
  * ApiRequestTimeEvent share the same six fields and constructor body, so the base string is all
  * that tells them apart. The field names repeat EventFields values, but no class refers to
  * EventFields.
  */
 using System;
+using System.Collections;
 using System.Globalization;
+using System.Text;
 using EventStreaming;
 
 namespace Slots.Common.Analytics.EventStreaming.Events
@@ -424,6 +427,129 @@
         public const string Page = "page";
 
         public const string Range = "range";
+    }
+
+    /// <summary>
+    /// Turns a value that may be a collection into the text of an event field. A collection with no
+    /// text of its own is written as JSON; any other value keeps its invariant culture text.
+    /// </summary>
+    internal static class EventValueFormatter
+    {
+        /// <summary>
+        /// Collections nested deeper than this are written as their type name, so that a collection
+        /// containing itself cannot recurse without end.
+        /// </summary>
+        private const int MaxDepth = 8;
+
+        public static string Format(object value)
+        {
+            string text = value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (!IsUnformattedCollection(value, text))
+            {
+                return text;
+            }
+
+            StringBuilder json = new StringBuilder();
+            AppendCollection(json, (IEnumerable)value, 1);
+            return json.ToString();
+        }
+
+        /// <summary>
+        /// True only when the text is just the type name, so an enumerable object that overrides
+        /// ToString() keeps its own text. Strings are enumerable too and are never collections here.
+        /// </summary>
+        private static bool IsUnformattedCollection(object value, string text)
+        {
+            return value is IEnumerable && !(value is string) && text == value.GetType().ToString();
+        }
+
+        private static void AppendCollection(StringBuilder json, IEnumerable collection, int depth)
+        {
+            string separator = "";
+            IDictionary dictionary = collection as IDictionary;
+            if (dictionary != null)
+            {
+                json.Append('{');
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    json.Append(separator);
+                    AppendQuoted(json, Convert.ToString(entry.Key, CultureInfo.InvariantCulture));
+                    json.Append(':');
+                    AppendValue(json, entry.Value, depth);
+                    separator = ",";
+                }
+                json.Append('}');
+                return;
+            }
+
+            json.Append('[');
+            foreach (object item in collection)
+            {
+                json.Append(separator);
+                AppendValue(json, item, depth);
+                separator = ",";
+            }
+            json.Append(']');
+        }
+
+        private static void AppendValue(StringBuilder json, object value, int depth)
+        {
+            string text = value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text == null)
+            {
+                json.Append("null");
+            }
+            else if (value is bool)
+            {
+                json.Append((bool)value ? "true" : "false");
+            }
+            else if (IsJsonNumber(value))
+            {
+                json.Append(text);
+            }
+            else if (depth < MaxDepth && IsUnformattedCollection(value, text))
+            {
+                AppendCollection(json, (IEnumerable)value, depth + 1);
+            }
+            else
+            {
+                AppendQuoted(json, text);
+            }
+        }
+
+        private static bool IsJsonNumber(object value)
+        {
+            if (value is double || value is float)
+            {
+                // JSON has no number form for NaN and the infinities, so they are quoted instead.
+                double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                return !double.IsNaN(number) && !double.IsInfinity(number);
+            }
+
+            return value is int || value is long || value is short || value is sbyte || value is decimal
+                || value is uint || value is ulong || value is ushort || value is byte;
+        }
+
+        private static void AppendQuoted(StringBuilder json, string text)
+        {
+            json.Append('"');
+            foreach (char c in text)
+            {
+                if (c == '"' || c == '\\')
+                {
+                    json.Append('\\').Append(c);
+                }
+                else if (c < ' ')
+                {
+                    json.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    json.Append(c);
+                }
+            }
+            json.Append('"');
+        }
     }
 
     /// <summary>
@@ -518,9 +644,9 @@
         public string request_endpoint;
 
         /// <summary>
-        /// Accepts any object. One with no formatting of its own is stored as its ToString()
-        /// result, which for a plain object is its type name, so only strings and self-formatting
-        /// values end up readable here.
+        /// Accepts any object. A dictionary is stored as a JSON object and any other collection as
+        /// a JSON array, unless its type has its own ToString(). A plain object that is not a
+        /// collection is still stored as its type name.
         /// </summary>
         public string additional_data;
 
@@ -536,7 +662,7 @@
             error_id = errorId == null ? null : Convert.ToString(errorId, CultureInfo.InvariantCulture);
             error_description = errorDescription == null ? null : Convert.ToString(errorDescription, CultureInfo.InvariantCulture);
             request_endpoint = requestEndpoint == null ? null : Convert.ToString(requestEndpoint, CultureInfo.InvariantCulture);
-            additional_data = additionalData == null ? null : Convert.ToString(additionalData, CultureInfo.InvariantCulture);
+            additional_data = EventValueFormatter.Format(additionalData);
         }
     }
 
@@ -568,7 +694,7 @@
             error_id = errorId == null ? null : Convert.ToString(errorId, CultureInfo.InvariantCulture);
             error_description = errorDescription == null ? null : Convert.ToString(errorDescription, CultureInfo.InvariantCulture);
             request_endpoint = requestEndpoint == null ? null : Convert.ToString(requestEndpoint, CultureInfo.InvariantCulture);
-            additional_data = additionalData == null ? null : Convert.ToString(additionalData, CultureInfo.InvariantCulture);
+            additional_data = EventValueFormatter.Format(additionalData);
         }
     }
 
@@ -599,7 +725,7 @@
             error_id = errorId == null ? null : Convert.ToString(errorId, CultureInfo.InvariantCulture);
             error_description = errorDescription == null ? null : Convert.ToString(errorDescription, CultureInfo.InvariantCulture);
             request_endpoint = requestEndpoint == null ? null : Convert.ToString(requestEndpoint, CultureInfo.InvariantCulture);
-            additional_data = additionalData == null ? null : Convert.ToString(additionalData, CultureInfo.InvariantCulture);
+            additional_data = EventValueFormatter.Format(additionalData);
         }
     }
 
@@ -627,7 +753,7 @@
             error_id = errorId == null ? null : Convert.ToString(errorId, CultureInfo.InvariantCulture);
             error_description = errorDescription == null ? null : Convert.ToString(errorDescription, CultureInfo.InvariantCulture);
             request_endpoint = requestEndpoint == null ? null : Convert.ToString(requestEndpoint, CultureInfo.InvariantCulture);
-            additional_data = additionalData == null ? null : Convert.ToString(additionalData, CultureInfo.InvariantCulture);
+            additional_data = EventValueFormatter.Format(additionalData);
         }
     }
 
@@ -655,7 +781,7 @@
             error_id = errorId == null ? null : Convert.ToString(errorId, CultureInfo.InvariantCulture);
             error_description = errorDescription == null ? null : Convert.ToString(errorDescription, CultureInfo.InvariantCulture);
             request_endpoint = requestEndpoint == null ? null : Convert.ToString(requestEndpoint, CultureInfo.InvariantCulture);
-            additional_data = additionalData == null ? null : Convert.ToString(additionalData, CultureInfo.InvariantCulture);
+            additional_data = EventValueFormatter.Format(additionalData);
         }
     }
 
@@ -687,7 +813,7 @@
             error_id = errorId == null ? null : Convert.ToString(errorId, CultureInfo.InvariantCulture);
             error_description = errorDescription == null ? null : Convert.ToString(errorDescription, CultureInfo.InvariantCulture);
             request_endpoint = requestEndpoint == null ? null : Convert.ToString(requestEndpoint, CultureInfo.InvariantCulture);
-            additional_data = additionalData == null ? null : Convert.ToString(additionalData, CultureInfo.InvariantCulture);
+            additional_data = EventValueFormatter.Format(additionalData);
         }
     }
 
@@ -883,10 +1009,9 @@
         {
             request_id = requestId == null ? null : Convert.ToString(requestId, CultureInfo.InvariantCulture);
             card_package_id = cardPackageId == null ? null : Convert.ToString(cardPackageId, CultureInfo.InvariantCulture);
-            // A string passed here is kept as it is. A collection such as an int[] would be stored
-            // as its type name "System.Int32[]", because arrays have no formatting of their own
-            // and Convert falls back to ToString().
-            card_ids = cardIds == null ? null : Convert.ToString(cardIds, CultureInfo.InvariantCulture);
+            // A string passed here is kept as it is. A collection is stored as a JSON array: an
+            // int[] holding 101 and 102 gives "[101,102]".
+            card_ids = EventValueFormatter.Format(cardIds);
             message_trigger_type = messageTriggerType == null ? null : Convert.ToString(messageTriggerType, CultureInfo.InvariantCulture);
         }
     }
